When a stored feature map cannot be expanded back into its grid, the error only says that the dimensions are invalid or that an index is out of range. It does not say which of the two maps is bad, what size was stored, or which feature entry is wrong. The errors should carry those details so that a damaged or mismatched cache can be diagnosed from the exception alone.

Decompress rejects bad stored data in three situations: a negative width or height, a cell count above int.MaxValue, and an index outside the grid. The first two throw the very same text, "Invalid feature map dimensions.", and the third throws "Feature map index out of range." None of them carries a value. The method also has no idea which map it is expanding, because it receives only the dictionary and two sizes. DecompressMaps expands the primary grid and then the secondary one in the same call, so code that only wanted one grid can get a failure caused by the other, and nothing in the message reveals that.

I want the exceptions themselves to hold the facts. Catching and wrapping in DecompressMaps could add the map's name, but it would not know the offending feature or index, and it would put a second exception around the first. Writing to a log is also possible, but Decompress already reports trouble by throwing, and whoever handles the exception is the one who needs the values. So Decompress takes a short map name, "primary" or "secondary", from its two call sites. It is private and static, so the extra parameter concerns no outside caller.

Each message keeps its present sentence at the front and appends the details, so anything that looks for the old beginning still finds it; only a comparison against the whole text would notice. The exception type stays InvalidDataException, and the conditions and their order stay as they are. For a bad index I also want its place in the feature's list: a failure at the first entry suggests a different problem from one deep in an otherwise sound list. That needs a counted loop over the list instead of foreach, which visits the same indexes in the same order.

Take a primary map stored as 4 x 3 where the second of five entries for "Core" is 15. Today the text is just "Feature map index out of range." With the new lines it continues with "The primary map is stored as 4 x 3, so it has 12 cells, but entry 2 of 5 for "Core" is 15." A secondary map stored as 70000 x 70000 gives the bare dimension message today; afterwards it also states 4900000000 cells and the limit of 2147483647, which separates it from a width of -1. For a grid of width 0 I state the cell count rather than a valid index range, since "0 to -1" would read badly.

Program code that builds a fresh map assigns PrimaryMap and SecondaryMap directly, so these messages probably matter only for maps restored from storage. A test should pin down all three failures, check that the right map is named when only the secondary data is bad, and confirm that index 9 at width 4 and height 3 still lands on x = 1, y = 2.

@@ -347,7 +347,7 @@
         {
             if (this.CompressedPrimaryMap != null && this.primaryMap == null)
             {
-                this.PrimaryMap = Decompress(this.CompressedPrimaryMap, this.PrimaryMapWidth, this.PrimaryMapHeight);
+                this.PrimaryMap = Decompress("primary", this.CompressedPrimaryMap, this.PrimaryMapWidth, this.PrimaryMapHeight);
             }
             else if (this.primaryMap == null)
             {
@@ -356,7 +356,7 @@
 
             if (this.CompressedSecondaryMap != null && this.secondaryMap == null)
             {
-                this.SecondaryMap = Decompress(this.CompressedSecondaryMap, this.SecondaryMapWidth, this.SecondaryMapHeight);
+                this.SecondaryMap = Decompress("secondary", this.CompressedSecondaryMap, this.SecondaryMapWidth, this.SecondaryMapHeight);
             }
             else if (this.secondaryMap == null)
             {
@@ -562,12 +562,18 @@
             return map;
         }
 
-        private static string[,] Decompress(Dictionary<string, List<int>> map, int w, int h)
+        /// <summary>
+        /// Rebuilds a full grid from its compressed form. The map name is used only in exception
+        /// messages, because both grids are rebuilt together and either one may be at fault.
+        /// </summary>
+        private static string[,] Decompress(string mapName, Dictionary<string, List<int>> map, int w, int h)
         {
             // Sizes come from stored data, so they are checked before allocating.
             if (w < 0 || h < 0)
             {
-                throw new InvalidDataException("Invalid feature map dimensions.");
+                throw new InvalidDataException(string.Format(
+                    "Invalid feature map dimensions. The {0} map is stored as {1} x {2}.",
+                    mapName, w, h));
             }
 
             // Indexes are stored as w * y + x in an int, so a map never holds more cells than that.
@@ -576,7 +582,9 @@
             // overflowing. No int index could address cells beyond that limit anyway.
             if (cells > int.MaxValue)
             {
-                throw new InvalidDataException("Invalid feature map dimensions.");
+                throw new InvalidDataException(string.Format(
+                    "Invalid feature map dimensions. The {0} map is stored as {1} x {2}, which is {3} cells; the limit is {4}.",
+                    mapName, w, h, cells, int.MaxValue));
             }
 
             string[,] array = new string[w, h];
@@ -586,13 +594,18 @@
 
             foreach (string feature in map.Keys)
             {
-                foreach (var index in map[feature])
-                {
+                List<int> indexes = map[feature];
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    int index = indexes[i];
+
                     // When the width is 0, cells is 0, so every index is rejected here before the
                     // modulo below could divide by zero.
                     if (index < 0 || index >= cells)
                     {
-                        throw new InvalidDataException("Feature map index out of range.");
+                        throw new InvalidDataException(string.Format(
+                            "Feature map index out of range. The {0} map is stored as {1} x {2}, so it has {3} cells, but entry {4} of {5} for \"{6}\" is {7}.",
+                            mapName, w, h, cells, i + 1, indexes.Count, feature, index));
                     }
 
                     // This reverses Compress. For example, index 9 with width 4 gives x = 9 % 4 =
